The finished-missions pager goes wrong around collection. When the player presses Next on the last page and presses again before the widget is gone, the click reaches for a mission past the end of the list and fails. The pager also rereads the supplied list on every click, so if collecting a mission changes that list, pages can be skipped and rewards left uncollected. Each refresh should walk through exactly the missions it was given, collect each once, keep the counter, dots and last-page state consistent, and ignore extra clicks after the last page.

The widget keeps one piece of paging state, m_currentIndex, and interprets it against whatever Data holds at that moment. Refresh sets the index to zero, and OnNextClicked reads Data again, collects the mission at the index, increments the index and compares it with the count of that same list. Two separate faults come out of this arrangement, and both concern what the index means after a mission has been collected.

The first is certain from the code. On the last page the increment takes the index to the list's count, the branch calls Hide, dispatches ON_EXPEDITION_MISSION_FINISHED and returns. Nothing records that the run is over, and the index stays one past the last valid position. OnNextClicked has no check before it indexes the list, so any further click goes straight into an out-of-range read.

Whether a further click can arrive depends on how long the button stays live. Refresh uses HideInstant for the empty case while the last page uses plain Hide, and Refresh itself receives an animation process, so Hide probably plays a transition. During that transition the button is probably still connected, and a quick double press on the last page is an ordinary thing for a player to do.

Take two missions, A and B. The first click collects A and moves the index to 1, and B is shown. The second click collects B, moves the index to 2 and hides. A third click today evaluates dataSource[2] on a list of two and throws. With the new check at the top of the handler, HasCurrentPage compares 2 with 2, is false, and the click returns without collecting anything or announcing the end a second time.

The second fault depends on CollectMission. It takes a finished mission and settles it, and if Data is the live list of finished missions, it may well drop the entry from that list; that still has to be checked in the helper. The pager should not have to care either way. At present it does, because the index is advanced on the assumption that the entries have not shifted underneath it.

With three missions A, B and C and a list that shrinks on collection, the present lines go wrong immediately. The first click collects A, the list becomes B and C, the index becomes 1, and the page shows C labelled 2 of 2 with the last-page flag set. The second click collects C, the list holds only B, the index becomes 2, and the widget hides. B is never shown or collected. Paging over a copy, the same clicks show B as 2 of 3, then C as 3 of 3, and the third click finishes.

So Refresh copies Data into m_missions, and everything that pages reads from there: the result view, both counter texts, the last-page flag, the bounds check and the list handed to the dot selection. The dots matter as much as the page itself, since a selection list built on a shifting source could be asked to select an index it no longer has. I type the field as a read-only list so that the selection list receives the same static type as it does now.

I consider always collecting index zero and letting the list shrink, but that is only right if collection really does remove entries, and it would collect the same mission repeatedly if it does not. Walking the list backwards survives removal but reverses the order in which the player sees results. Copying works in both situations and keeps the order, at the cost of one small list per refresh.

For the late click I also think about disabling the button when the last page is done. That would need something to enable it again on the next refresh, and the button's look on the way out would change. Deriving the finished state from the index and the count needs no extra flag that could fall out of step: Refresh resets the index and replaces the copy, so a reused widget starts cleanly. The same property covers the empty case, where zero is not below zero and the widget hides instantly as before.

The code that fills a page exists twice, once in Refresh and once in the click handler, and both copies would need the same switch of source. I put it in ShowCurrentPage so that the counter and the last-page flag always come from one list. The order of calls stays as it is: in Refresh the page is filled before the dots are built, and in the handler the dot moves first. Collection still happens before the bounds check, so the final mission is still collected by the last click.

One consequence deserves to be stated. If a mission is added to the supplied list while the pages are open, the present code picks it up on the next click and the count grows; afterwards it waits for the next refresh. I think that is the right reading of a results screen, since the dots are set up only in Refresh. The copy is shallow, so the mission objects handed to the result view and to CollectMission are the same entries as before. The window that holds this widget as a field needs no change, because no public member moves.

A test should pin down both faults. With a source list that removes an entry on collection, three clicks over three missions should collect all three in order, with the counter reading 1, 2 and 3 of 3 and the last-page flag true only on the third. With a source that stays put, the outcome should be identical. An extra click after the last page should collect nothing and leave the finished event dispatched once. A refresh after a completed run should start on its first page again, and an empty list should still hide at once.

@@ -1,8 +1,10 @@
 /*
  * Pages through a list of finished missions, one result per page, with a page counter and dots.
- * Refresh always restarts at the first page and hides the widget when the list is empty. Each Next
- * click collects the current mission through CollectMission before advancing. After the last page
- * it hides and broadcasts ON_EXPEDITION_MISSION_FINISHED.
+ * Refresh always restarts at the first page and hides the widget when the list is empty. It also
+ * copies the list, so the pages, dots and counter keep describing the same missions even if
+ * collecting one changes the list behind Data. Each Next click collects the current mission through
+ * CollectMission before advancing. After the last page it hides and broadcasts
+ * ON_EXPEDITION_MISSION_FINISHED once; clicks that still arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,43 @@
         [SerializeField] OblelinSelectionGroup m_dotSelectionGroup;
         
         SelectionList<CrewExpeditionMissionDataPack> m_dotSelectionList;
+        // The missions of the current run, copied from Data in Refresh. Paging only reads this copy,
+        // never Data itself.
+        IReadOnlyList<CrewExpeditionMissionDataPack> m_missions = Array.Empty<CrewExpeditionMissionDataPack>();
+        // Index of the shown page. Equals m_missions.Count once the last mission is collected.
         int m_currentIndex = 0;
+
+        bool HasCurrentPage => m_currentIndex < m_missions.Count;
         
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
             m_currentIndex = 0;
-            var dataSource = Data;
-            if (dataSource.Count < 1)
+            // CollectMission may change the list behind Data while the pages are open, so the run
+            // works on its own copy.
+            m_missions = new List<CrewExpeditionMissionDataPack>(Data);
+            if (!HasCurrentPage)
             {
                 this.HideInstant();
                 return;
             }
-            m_missionResultUI.Setup(dataSource[m_currentIndex]);
-            m_currentPageText.Set(m_currentIndex + 1);
-            m_pageCountText.Set(dataSource.Count);
-            // The flag is true only on the final page: with 3 missions, index 2 gives 3 == 3.
-            m_dispatcher.Dispatch((UIEventMask)State.IsLastPage, m_currentIndex + 1 == dataSource.Count);
+            ShowCurrentPage();
 
-            m_dotSelectionList = new SelectionList<CrewExpeditionMissionDataPack>(dataSource);
+            m_dotSelectionList = new SelectionList<CrewExpeditionMissionDataPack>(m_missions);
             m_dotSelectionGroup.Setup(m_dotSelectionList);
             m_dotSelectionGroup.SetSetupOverride(PageDotSetOverride);
             m_dotSelectionList.SelectFirst();
+        }
+
+        /// <summary>
+        /// Fills the result view, the page counter and the last-page flag for m_currentIndex.
+        /// </summary>
+        void ShowCurrentPage()
+        {
+            m_missionResultUI.Setup(m_missions[m_currentIndex]);
+            m_currentPageText.Set(m_currentIndex + 1);
+            m_pageCountText.Set(m_missions.Count);
+            // The flag is true only on the final page: with 3 missions, index 2 gives 3 == 3.
+            m_dispatcher.Dispatch((UIEventMask)State.IsLastPage, m_currentIndex + 1 == m_missions.Count);
         }
 
         void PageDotSetOverride(OblelinSelectionButton button, int index)
@@ -72,12 +90,19 @@
 
         void OnNextClicked()
         {
-            var dataSource = Data;
-            CrewExpeditionMissionHelper.CollectMission(dataSource[m_currentIndex]);
+            // The button can still be clicked while the widget is hiding after the last page. By then
+            // every mission is collected and the finished event is out, so there is nothing to do.
+            if (!HasCurrentPage)
+            {
+                return;
+            }
+
+            CrewExpeditionMissionHelper.CollectMission(m_missions[m_currentIndex]);
             // Collecting happens before the bounds check, so clicking through the last page still
             // collects the final mission. With 2 missions, the second click collects index 1,
             // moves to 2, then hides.
-            if ((++m_currentIndex) >= dataSource.Count)
+            m_currentIndex++;
+            if (!HasCurrentPage)
             {
                 this.Hide();
                 EventBus.Dispatch(CrewExpeditionEvents.ON_EXPEDITION_MISSION_FINISHED);
@@ -87,10 +112,7 @@
             // selected.
             m_dotSelectionList.Deselect();
             m_dotSelectionList.Select(m_currentIndex);
-            m_missionResultUI.Setup(dataSource[m_currentIndex]);
-            m_currentPageText.Set(m_currentIndex + 1);
-            m_pageCountText.Set(dataSource.Count);
-            m_dispatcher.Dispatch((UIEventMask)State.IsLastPage, m_currentIndex + 1 == dataSource.Count);
+            ShowCurrentPage();
         }
 
         protected override void OnEnable()
